A review-status node has only one text, and it serves both as the query value and as what the user reads. The tree can therefore only offer "ToReview" as one word, and a status without a mapping has no text at all. Provide a readable, never blank label as ChangeStatusLabel, which the tree template can bind to. ChangeStatusString must keep its values, because queries depend on them.

ChangeStatusString has two jobs today, and its own comment says so: it is the display text and also this level's value in queries. Those jobs pull in different directions. The query needs a fixed token, so CR_ChangeStatus.ToReview gives "ToReview", which reads like an identifier when it reaches a user. An unmapped status gives an empty string, which suits the query because it means no status constraint, but as display text it leaves a node with nothing to read.

I could put a space into the string that ChangeStatusString returns, but that would change the key value used when the node loads its children. ChangeReporterViewModel also reads ChangeStatusString from its current status node, probably to build a query or a comparison, so a changed value could quietly stop matching. Splitting words at capital letters inside a XAML converter would avoid that risk, but it would still have nothing to show for the empty string. A second read-only property beside the first keeps the status texts in one class and leaves the existing one alone. I name it ChangeStatusLabel so that the pair is easy to tell apart.

With CR_ChangeStatus.ToReview, ChangeStatusString gives "ToReview" now and still does afterwards, while ChangeStatusLabel gives "To Review". For a value that no case covers and the enum does not name, say (CR_ChangeStatus)99, the only text available now is the empty string. ChangeStatusLabel gives "Unknown status (99)" for it. If the enum has a named member without a case, its name appears in the brackets instead of a number. Including the value is more useful than a bare "Unknown status", because it tells the reader which status lacks a mapping. Reviewed and Verified are already ordinary words, so their labels equal the enum names.

The label is computed from _changeStatus on each read, so there is no second copy that could drift from the status. The tree template still has to bind to ChangeStatusLabel before users see any difference. Whether a bound label refreshes when the status of an existing node changes depends on change notification, which has to be checked when that binding is made. The comments need care as well: the one on ChangeStatusString must no longer claim that it is the display text, and a short remark at the "ToReview" return should stop someone from tidying the spacing there later.

A test should build a node for each of the three mapped statuses and pin both texts, above all that ToReview yields "ToReview" for the query and "To Review" for the label. It should also cast an undefined number to CR_ChangeStatus, then check that ChangeStatusString stays empty while the label contains that number.

@@ -1,7 +1,8 @@
 /*
  * Represents one review-status level in the change reporter tree, holding a CR_ChangeStatus and
- * showing it as text. Expanding the node loads its children through the base GetChildren, with the
- * status text as this node's key value. Load errors are only traced, not shown to the user.
+ * giving its text as a query value and as a label for users. Expanding the node loads its children
+ * through the base GetChildren, with the query value as this node's key value. Load errors are only
+ * traced, not shown to the user.
  */
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Aviation.Models;
@@ -21,7 +22,28 @@
       private set { _changeStatus = value; }
     }
     /// <summary>
-    /// Text used both for display and as this level's value in queries; an unmapped status gives an
+    /// Readable text for the user, never used in queries; an unmapped status is named in the label
+    /// so that its node is not blank.
+    /// </summary>
+    public string ChangeStatusLabel
+    {
+      get
+      {
+        switch (_changeStatus)
+        {
+          case CR_ChangeStatus.ToReview:
+            return "To Review";
+          case CR_ChangeStatus.Reviewed:
+            return "Reviewed";
+          case CR_ChangeStatus.Verified:
+            return "Verified";
+          default:
+            return string.Format("Unknown status ({0})", _changeStatus);
+        }
+      }
+    }
+    /// <summary>
+    /// This level's value in queries; use ChangeStatusLabel for display. An unmapped status gives an
     /// empty string, which GetQuery then treats as no status constraint.
     /// </summary>
     public string ChangeStatusString
@@ -31,6 +53,7 @@
         switch (_changeStatus)
         {
           case CR_ChangeStatus.ToReview:
+            // One word on purpose: this is the query value, not the label.
             return "ToReview";
           case CR_ChangeStatus.Reviewed:
             return "Reviewed";
